The fixed option lists returned by GetConstArray are written as single pipe-delimited strings that get cut apart on every call. The entries are hard to read and easy to break with one misplaced separator, and the gap after 7 in the input titles is easy to miss. The lists should be readable directly as lists in the source, with every key returning exactly what it returns today.

GetConstArray answers two known keys, "InputTitleName" and "InputAnswerTime", and for each it holds the options as one string literal joined with "|", then calls Split with "|".ToCharArray() to get the array back. Nothing here arrives as delimited text from elsewhere; the values are constants known when the code is written. The encoding and the decoding both sit on the same line and cancel out, so the reader has to undo them mentally to learn what the method returns. A slip is also silent: a dropped separator between 7 and 10 would yield one entry "710", and a stray one at the end would yield an extra empty entry, both compiling happily.

An array initializer says the same thing directly, so I write each list as a new String[] with its entries spelled out. For the titles I put "0" to "7" on one row and "10" to "17" on the next, which makes the missing 8 and 9 visible at a glance. The existing comment talks about splitting a literal, which stops being true, so I reword it to state only the count and the gap. The response times go one per line, since they are few and each is a separate choice.

While the branches are being rewritten, I also turn the if / else if chain, with its constant-first comparisons, into a switch on szArrayType. C# compares string cases by ordinal equality, just as == does, so the comment above about exact, case-sensitive keys still holds. A null key matches no case and does not throw, so it goes on to the return null that follows. I leave that final return where it is and add no default branch, because one returning null would only make it unreachable.

I considered keeping the arrays in static readonly fields, which would avoid building them on each call. I reject that because Split hands every caller its own array today, and a shared one would let a caller that writes into its result alter what the others get. An initializer inside the method still creates a fresh array each time. Callers such as HighSpeedIOParameterControl assign the result to string arrays, so the return type has to stay String[] and no caller needs touching.

As a concrete case, "InputTitleName" gives 16 strings under the present lines, with "7" at index 7 and "10" at index 8, and the new lines give the same 16 in the same order. "InputAnswerTime" gives "1ms", "5ms", "10ms", "20ms", "70ms" both ways, and "inputtitlename" gives null both ways. A test should pin both full sequences element by element, null for an unknown, a differently cased and a null key, and that two calls with the same key return distinct array instances.

@@ -24,15 +24,25 @@
         {
             // Keys are compared by exact, case-sensitive equality; any other key, including null,
             // falls through to return null.
-            if ("InputTitleName" == szArrayType)
+            switch (szArrayType)
             {
-                // Splits into 16 entries; the literal runs 0 to 7 and then 10 to 17, so 8 and 9
-                // are absent.
-                return "0|1|2|3|4|5|6|7|10|11|12|13|14|15|16|17".Split("|".ToCharArray());
-            }
-            else if ("InputAnswerTime" == szArrayType)
-            {
-                return "1ms|5ms|10ms|20ms|70ms".Split("|".ToCharArray());
+                case "InputTitleName":
+                    // 16 entries; they run 0 to 7 and then 10 to 17, so 8 and 9 are absent.
+                    return new String[]
+                    {
+                        "0", "1", "2", "3", "4", "5", "6", "7",
+                        "10", "11", "12", "13", "14", "15", "16", "17"
+                    };
+
+                case "InputAnswerTime":
+                    return new String[]
+                    {
+                        "1ms",
+                        "5ms",
+                        "10ms",
+                        "20ms",
+                        "70ms"
+                    };
             }
 
             return null;
